When an audit query is sent with no event types selected, its event list reaches the receiver as null instead of as an empty list. Server code that checks whether any event was chosen then fails with a null reference rather than seeing zero events. The audit monitor filters and the session's permission list have the same weakness. Reading any of these lists should always give a list, empty when nothing was sent or when null was assigned. Lists that do have elements, the message format and the existing property names must stay as they are.

The weakness is already written down in the comment on AuditMonitorOptionsDTO: its three arrays may come back null when empty. That follows from how protobuf-net treats repeated values. An array with no elements produces no bytes, so the receiving side never calls the setter, and a plain auto-property stays at its default, which for an array is null. The sender says "none", and the receiver reads "missing".

For AuditQueryDTO this is a real failure and not just an awkward corner. ValidateAuditQueryHandler on the server tests query.Events.Length == 0, which is clearly meant to catch a query with no event types. That is exactly the case in which Events arrives as null, so the check can only throw a NullReferenceException for a query that crossed the bus. The branch that should deal with an empty selection is unreachable when it matters.

The monitor options are less fragile today, because AuditEventDAO checks each array against null before it looks at Length. That caller has learned the quirk and works around it. Permissions on SessionDTO has the same shape: an auto-property array with nothing to replace a null. A user with no permissions therefore yields a null array after the trip, and any receiver that loops over it directly would fail. I want one rule for all five arrays, because a rule that holds for only some of them is easy to get wrong again.

I could add a null check in the validating handler, but that would repair one reader and leave the contract as misleading as it is now. The message types are where the difference between empty and null gets lost, so they are the right place to restore it. Each array property gets a private backing field, and its getter returns a zero-length array when the field is null. The setter just stores what it is given.

The other candidate is to give each field an empty array at construction and leave the accessors alone. That covers deserialization as long as the constructor runs, but it does nothing for a sender or mapper that assigns null explicitly. Coalescing in the getter covers an array that was never set, one set to null, and an instance built without its constructor, all with one expression. The cost is a zero-length allocation each time an unset array is read, which is negligible here, and since such an array has no elements, nobody can lose a write to it.

The message format needs care, since these classes use ImplicitFields.AllPublic. That mode picks up public members only, so private backing fields do not become part of the contract. The public properties keep their names and types, and those are what the implicit numbering works from, so the field numbers stay put. On the way out, a property that held null used to be skipped, and it now hands the serializer an empty array. Empty arrays already leave nothing on the wire, which is the very cause of the problem, so the bytes are the same and an older peer notices nothing.

Reading back elements also needs a moment's thought. By default protobuf-net appends incoming repeated values to whatever the array property already holds, then assigns the result. It will now find a zero-length array where it used to find null. Appending to an empty array gives just the incoming elements in their order, so populated lists come through unchanged.

Take a query whose Name and OriginalName are both "Night voids" and whose Events is an empty array. Under the present auto-property the receiver gets both strings, but Events is null, and query.Events.Length throws. With the new getter Events is an array of length 0, the comparison with 0 is true, and the handler goes into the branch written for that case, which probably reports the query as invalid.

For the monitor, take options with From set to 1 March 2024, UserIds holding 4 and 9, and no Events or PosIds. Today the receiver sees UserIds as 4 and 9, and the other two arrays as null. Afterwards UserIds is still 4 and 9, and the other two are empty. AuditEventDAO applies a filter only when an array is non-null and longer than zero, so it skips the event and POS filters in both situations and the result is the same. The date bounds remain nullable, because null there really does mean an open bound.

There is one visible difference for other code: assigning null to one of these arrays and reading it back now gives an empty array, even without serialization. Code that compares one of them with null to mean "not provided" would stop taking that path. The wire never carried that distinction, so such a check could not have been reliable between processes, but readers of Permissions in particular still have to be checked for it. The comments need to change too: the sentence saying the arrays may come back null becomes false, and the new guarantee is worth stating where someone adding another array will see it.

A test should send each of the three types through protobuf-net with empty arrays and assert that every array comes back non-null with length 0, then repeat it with the arrays left unset and with null assigned. A second case should send several elements and assert that the same values return in the same order, which guards the append behaviour. It is also worth comparing the serialized bytes of an instance with unset arrays against one with empty arrays, since those must be identical.

@@ -4,7 +4,8 @@
  * AvailableUserDTO and PermissionDTO describe users and permissions. SessionDTO combines one
  * user's identity and permissions with one POS's print, flow and module settings. The namespace
  * also holds the ReopenSalesOrder request and response pair, which answers with a TicketDTO like
- * the other reopen messages.
+ * the other reopen messages. protobuf-net writes nothing for an empty array, so every array
+ * property declared here reads as an empty array, never null, when no elements have arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,66 @@
 {
     /// <summary>
     /// From and To are nullable, so an unset bound is left off the wire and arrives as null rather
-    /// than DateTime.MinValue; the three arrays may likewise come back null when empty.
+    /// than DateTime.MinValue. An empty array is left off the wire as well, but the three arrays
+    /// read as empty instead of null, whether they were sent empty, left unset or set to null.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class AuditMonitorOptionsDTO
     {
+        private AuditEventType[] events;
+        private int[] userIds;
+        private int[] posIds;
+
         public DateTime? From { get; set; }
         public DateTime? To { get; set; }
-        public AuditEventType[] Events { get; set; }
-        public int[] UserIds { get; set; }
-        public int[] PosIds { get; set; }
+
+        /// <summary>
+        /// Empty when the audit events are not filtered by type.
+        /// </summary>
+        public AuditEventType[] Events
+        {
+            get { return events ?? new AuditEventType[0]; }
+            set { events = value; }
+        }
+
+        /// <summary>
+        /// Empty when the audit events are not filtered by user.
+        /// </summary>
+        public int[] UserIds
+        {
+            get { return userIds ?? new int[0]; }
+            set { userIds = value; }
+        }
+
+        /// <summary>
+        /// Empty when the audit events are not filtered by POS.
+        /// </summary>
+        public int[] PosIds
+        {
+            get { return posIds ?? new int[0]; }
+            set { posIds = value; }
+        }
     }
 
     /// <summary>
     /// Keeps Name and OriginalName as separate values, so a receiver can compare the two.
+    /// A query sent without event types arrives with an empty Events array, so a receiver can
+    /// test its Length directly.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class AuditQueryDTO
     {
-        public AuditEventType[] Events { get; set; }
+        private AuditEventType[] events;
+
+        /// <summary>
+        /// Empty, never null, when no event type is selected.
+        /// </summary>
+        public AuditEventType[] Events
+        {
+            get { return events ?? new AuditEventType[0]; }
+            set { events = value; }
+        }
+
         public bool IsReadOnly { get; set; }
         public string Name { get; set; }
         public string OriginalName { get; set; }
@@ -93,10 +135,19 @@
         public bool IsTrainingMode { get; set; }
         public string LanguageCode { get; set; }
         public bool MakeBalanceOnCloseDay { get; set; }
+
+        private CALVILIO.POS.Common.Security.Permission[] permissions;
+
         /// <summary>
         /// Holds values of the Common.Security.Permission type, not PermissionDTO instances.
+        /// Empty, never null, when the user has no permissions.
         /// </summary>
-        public CALVILIO.POS.Common.Security.Permission[] Permissions { get; set; }
+        public CALVILIO.POS.Common.Security.Permission[] Permissions
+        {
+            get { return permissions ?? new CALVILIO.POS.Common.Security.Permission[0]; }
+            set { permissions = value; }
+        }
+
         public int PosId { get; set; }
         public string PosName { get; set; }
         public CALVILIO.POS.Common.Restaurant.SearchMode SearchMode { get; set; }
